On a machine or thread that runs under a Turkish culture, OS detection fails for ordinary OS text. A connection described as "Windows 10" or "Debian Linux" is no longer recognised as Windows or Linux, although the same text is classified correctly under an English culture. The fallback to the default OS fails in the same way.

The OS text of a connection should be classified the same way whatever culture the current thread uses. Results under English cultures, the order of the checks and the rules for empty OS text should stay as they are.

The three OS checks share one technique. They take the OS text, call ToUpper on it and ask whether the result contains a localized string. The header comment says that this Contains is ordinal and case-sensitive, so a match depends on the upper-cased text having exactly the expected characters. The parameterless ToUpper, however, follows the culture of the current thread. The comparison is strict while the step that prepares its input varies with regional settings, and that mismatch is the cause of the problem.

Turkish is the well-known case. Its casing rules turn the lowercase "i" into "İ", a capital with a dot, and not into the plain "I". Azerbaijani does the same. An ordinal comparison treats those two capitals as unrelated characters. Both "Windows" and "Linux" contain a lowercase "i" in their usual spelling, so the names that matter most here are the ones that break. No exception is thrown; the check simply answers false.

Take the OS text "Windows 10" on a thread set to tr-TR. Under the present lines ToUpper gives "WİNDOWS 10", which lacks the plain "WINDOWS", so IsWindowsConnection returns false unless the connection type has already settled the matter. With invariant casing the text becomes "WINDOWS 10" and the check returns true, as it does today under en-US. "Debian Linux" behaves alike: today it becomes "DEBİAN LİNUX" and the Linux check misses it, whereas the invariant form is "DEBIAN LINUX" and matches. Since DetectOSType only asks these checks in turn, such connections stop falling through to Unknown.

The Windows check has a second path to cover. When MetaInformation.OS is empty it upper-cases DefaultOS and tests that, with the same culture-bound call. Mending only the main path would leave a connection whose only hint is a default of "Windows 10" still misread. While I am there, the nested if that returns true or false can return the comparison directly, which says the same thing in one line.

The Mac check is less exposed, because text such as "macOS 13 Ventura" has no lowercase "i" and upper-cases identically in both cultures. I still want it to use the same rule. Leaving one of the three on the thread's culture would invite the next reader to wonder whether the difference is deliberate, and new text could bring the problem back.

I considered writing ToUpperInvariant at each of the four call sites. That works, but the reason for the choice would be stated nowhere or repeated four times, and the original slip is easy to make again. A small private method that takes the OS text and the name to look for keeps the rule and its explanation together. The other candidate is IndexOf with OrdinalIgnoreCase, which is also independent of culture. It would ignore the case of the localized string as well, though, and that loosens the match beyond what the problem calls for. Keeping the case-sensitive Contains changes only how the text is upper-cased.

Most other behaviour holds. The tests for empty OS text stay in front of the comparisons, so the helper never sees an empty MetaInformation.OS, and a null DefaultOS fails with the same exception as before, since the helper calls a method on it straight away. One narrow result does change: under a Turkish culture the dotless "ı" currently upper-cases to "I", so text misspelled with that letter could match, and it no longer will. I accept that, because an OS name spelled that way is improbable and the answer should not hinge on the thread anyway. The localized strings are probably stored in upper case, given that ordinary Windows and Linux text is already expected to match.

A test should set the current culture to tr-TR, restore it afterwards, and assert that "Windows Server 2016" gives Windows and "Debian Linux" gives Linux. It should also cover empty OS text with a default of "Windows 10", because that path has its own comparison. "FreeBSD" should remain Unknown under the same culture, which shows that the match has not become looser. The header comment describes the upper-casing, so it has to mention the invariant culture too.

@@ -1,10 +1,11 @@
 /*
- * Classifies a Connection's operating system by upper-casing its OS text and testing it with the
- * ordinal, case-sensitive String.Contains against localized strings. It also exposes a fixed list
- * of platform names. MetaInformation.OS is the main source. When it is empty, the Windows check
- * falls back to DefaultOS, the Mac check accepts SSH connections, and the Linux check reports
- * false. DetectOSType runs the Mac, Linux and Windows checks in that order, so the first match
- * wins.
+ * Classifies a Connection's operating system by upper-casing its OS text with the invariant
+ * culture and testing it with the ordinal, case-sensitive String.Contains against localized
+ * strings. The casing of the OS text therefore does not depend on the culture of the current
+ * thread. It also exposes a fixed list of platform names. MetaInformation.OS is the main source.
+ * When it is empty, the Windows check falls back to DefaultOS, the Mac check accepts SSH
+ * connections, and the Linux check reports false. DetectOSType runs the Mac, Linux and Windows
+ * checks in that order, so the first match wins.
  */
 namespace App.RemoteConnections {
 	using global::Daldevel.RemoteDesktopManager;
@@ -97,12 +98,9 @@
 			// Only an empty OS value falls back to DefaultOS; a non-empty OS that lacks the
 			// Windows string returns false.
 			if (String.IsNullOrEmpty(connection.MetaInformation.OS)) {
-				if (connection.DefaultOS.ToUpper().Contains(LocalizedStrings.GetString(592064))) {
-					return true;
-				}
-				return false;
+				return ContainsOSName(connection.DefaultOS, LocalizedStrings.GetString(592064));
 			}
-			return connection.MetaInformation.OS.ToUpper().Contains(LocalizedStrings.GetString(592064));
+			return ContainsOSName(connection.MetaInformation.OS, LocalizedStrings.GetString(592064));
 		}
 		
 		public static bool IsMacConnection(Connection connection) {
@@ -117,7 +115,7 @@
 			if (String.IsNullOrEmpty(connection.MetaInformation.OS)) {
 				return false;
 			}
-			return connection.MetaInformation.OS.ToUpper().Contains(LocalizedStrings.GetString(39955));
+			return ContainsOSName(connection.MetaInformation.OS, LocalizedStrings.GetString(39955));
 		}
 		
 		public static bool IsLinuxConnection(Connection connection) {
@@ -129,7 +127,19 @@
 			if (String.IsNullOrEmpty(connection.MetaInformation.OS)) {
 				return false;
 			}
-			return connection.MetaInformation.OS.ToUpper().Contains(LocalizedStrings.GetString(592079));
+			return ContainsOSName(connection.MetaInformation.OS, LocalizedStrings.GetString(592079));
+		}
+		
+		/// <summary>
+		/// Tests whether the upper-cased OS text contains the given name. The name itself is
+		/// compared as it stands, so it is expected in upper case.
+		/// </summary>
+		private static bool ContainsOSName(string osText, string osName) {
+			// The invariant culture is deliberate. Turkish and Azerbaijani casing turns "i" into a
+			// dotted capital, and the ordinal Contains would then miss names such as Windows and
+			// Linux.
+			string upperText = osText.ToUpperInvariant();
+			return upperText.Contains(osName);
 		}
 		
 		/// <summary>
